Search results can list the same translation twice in the same language. Poses are only gathered while hits with the same text follow one another, so one unrelated or empty hit in between splits a word into two entries, each showing part of its poses. A user then sees a repeated word and an incomplete set of poses.

Each text should appear once per language, ignoring case, with every pose the search found for it. Entries keep the order in which they were first found. It is acceptable that entries only arrive once the search has finished.

CombineMultiplePoses promises more than it delivers. It takes the wrapped hits from MobileTranslation.Search and is meant to give one item per translation and language, with all poses on it. What it really does is merge runs. It keeps equalItems, a dictionary by language for the current text, and as soon as a hit arrives whose text differs from the first one held, it yields everything and clears the dictionary. After that nothing remembers that the text was ever seen.

Take four hits in this order: Haus de noun, Maus de noun, haus de verb, Haus nl noun. Under the present lines Maus differs from Haus, so de Haus goes out with only noun. Then haus differs from Maus, so de Maus goes out with noun. The haus verb hit starts a fresh group, and Haus nl joins it because the comparison ignores case. The end result is four items: de Haus {noun}, de Maus {noun}, de haus {verb}, nl Haus {noun}. The German word stands there twice and neither entry is complete.

Empty translations cause the same split in a less obvious way. They are never added to equalItems, but the text comparison happens before the emptiness check, so an empty hit still flushes the group. Haus de noun, then an empty de hit, then Haus de verb gives two Haus items today, even though the empty hit itself never comes out. A hit that is dropped should have no influence on its neighbours.

The cause is that grouping depends on the order of the search results, and I see nothing in this method that guarantees equal texts arrive together. Sorting the hits by text first would make the run logic work, but it would throw away the order the search delivers, which probably reflects relevance. So I prefer to keep the order and remember every text and language pair for the whole result. A small comparer, SameTranslationComparer, says when two items are the same translation: equal language, and equal text under OrdinalIgnoreCase. That is the rule the present code applies through its language key and string.Compare, now stated in one place and without the adjacency condition.

With that comparer, a dictionary finds the first item kept for a hit, and CombinePoses adds the new poses to it. A separate list holds the kept items in order of first appearance. I could enumerate the dictionary instead, as the present code does with equalItems, but the order of a Dictionary is not something its contract promises, and here the order is what the user reads. The list makes it explicit for the price of one more reference per item.

For the four hits above, the new lines keep de Haus, then de Maus, then merge the verb hit into de Haus, then keep nl Haus. The result is three items: de Haus {noun, verb}, de Maus {noun}, nl Haus {noun}. The spelling shown is that of the first hit, as it already is inside a run today. For the example with the empty hit, the result is a single de Haus {noun, verb}. When all equal texts are already adjacent, the result is the same as now, because first appearance gives the same sequence as flushing group by group and language by language.

The real cost is streaming. Today an item leaves as soon as its run ends, so a consumer can show it while the search is still running. Once a later hit may still add a pose to the very first item, nothing can safely be yielded before the hits are exhausted. Yielding early and adding poses afterwards would be worse: UiPattern.FromTranslation hands translation.poses on when it builds its pattern, so whether a late pose shows up would depend on timing and on whether the set is copied. I therefore collect everything first and then yield complete items.

That cost looks bounded. DictionaryApi passes SUGGESTIONS_RESULT_LIMIT into Search, and the limit goes straight on to MobileTranslation.Search, so the number of hits held is probably small. Two consequences follow: merging can leave fewer items than before for the same hits, and if the search throws on cancellation, a consumer no longer receives the items found up to that point. How MobileTranslation.Search reacts to the token still has to be checked. The method stays an iterator, so its work still starts only on enumeration, and a summary on Search should tell callers about the waiting.

The key details need some care. The comparer hashes the text with StringComparer.OrdinalIgnoreCase so that Haus and haus land in the same bucket, and combines that with the hash of the language so that de and nl stay apart. Only language and translation take part, both readonly fields, so growing the poses set does not disturb an item that already serves as a key. StringComparer does not hash a null string, but the check on translation.value comes before the lookup, and the cast to string probably returns that same value.

A test should pin the four-hit example with its exact order and pose sets, since it covers a separated repeat, a difference in case and a second language at once. A second case should put an empty translation between two equal hits and expect one item. A third should feed purely adjacent runs and expect what comes out today, to show that ordinary results do not shift. CombineMultiplePoses is private, so such tests have to go through Search with a prepared dictionary, or the method has to become reachable for tests, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Turns translation search results into display items, each carrying one translation string with
  * every part of speech it was found under. Search runs MobileTranslation.Search and wraps each hit
- * with FromTranslation. CombineMultiplePoses then merges runs of adjacent hits sharing the same
- * text into one item per language, adding the merged poses to the first item of each language.
+ * with FromTranslation. CombineMultiplePoses then merges all hits sharing the same text into one
+ * item per language, wherever they stand in the result, adding the merged poses to the first item
+ * of each language. Items keep the order in which they were first found.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,35 @@
             poses.AddRange(other.poses);
         }
 
+        /// <summary>
+        /// Treats items as equal if they have the same language and the same text, ignoring case.
+        /// The poses do not matter, so they may change while an item is used as a key.
+        /// </summary>
+        private sealed class SameTranslationComparer : IEqualityComparer<MultiplePosesTranslation>
+        {
+            public bool Equals(MultiplePosesTranslation x, MultiplePosesTranslation y)
+            {
+                return EqualityComparer<Dictionaries.Language>.Default.Equals(x.language, y.language)
+                    && string.Equals((string)x.translation, (string)y.translation, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(MultiplePosesTranslation item)
+            {
+                return EqualityComparer<Dictionaries.Language>.Default.GetHashCode(item.language)
+                    ^ StringComparer.OrdinalIgnoreCase.GetHashCode((string)item.translation);
+            }
+        }
+
         public static MultiplePosesTranslation FromTranslation(MobileTranslation translation)
         {
             return new MultiplePosesTranslation(
                  translation.language, translation.translation, translation.pos);
         }
 
+        /// <summary>
+        /// Finds translations, each text once per language with all of its poses. The first item
+        /// is available only after the whole search has run, as any hit may add a pose to it.
+        /// </summary>
         public static IEnumerable<MultiplePosesTranslation> Search(
             string userInput, MobileTranslation.TranslationsOrigins translationsOrigins, int suggestionsResultLimit, CancellationToken cancel)
         {
@@ -55,41 +79,34 @@
 
         private static IEnumerable<MultiplePosesTranslation> CombineMultiplePoses(IEnumerable<MultiplePosesTranslation> uiPatterns)
         {
-            Dictionary<Dictionaries.Language, MultiplePosesTranslation> equalItems = new Dictionary<Dictionaries.Language, MultiplePosesTranslation>();
+            // The dictionary finds the first item of a translation, the list keeps the order of these items.
+            Dictionary<MultiplePosesTranslation, MultiplePosesTranslation> firstItems =
+                new Dictionary<MultiplePosesTranslation, MultiplePosesTranslation>(new SameTranslationComparer());
+            List<MultiplePosesTranslation> combinedItems = new List<MultiplePosesTranslation>();
             foreach (var uiPattern in uiPatterns)
             {                
-                // A group holds adjacent items whose translation text matches its first item,
-                // ignoring case, and a differing text flushes the group as one item per language.
-                // Example: Haus de noun, haus de verb, Haus nl noun, Maus de noun yields de Haus
-                // {noun, verb}, nl Haus, then de Maus. Only adjacent runs merge.
-                if ((equalItems.Count > 0) && (string.Compare((string)equalItems.First().Value.translation, (string)uiPattern.translation, StringComparison.OrdinalIgnoreCase) != 0))
-                {
-                    foreach (var pattern in equalItems)
-                    {
-                        yield return pattern.Value;
-                    }
-                    equalItems.Clear();
-                }
-                // Items with an empty translation are not added, but their differing text has
-                // already ended the current group above.
+                // Items need not be adjacent to merge. Example: Haus de noun, Maus de noun,
+                // haus de verb, Haus nl noun yields de Haus {noun, verb}, de Maus, then nl Haus.
+                // Items with an empty translation are left out and do not affect the others.
                 if (uiPattern != null && !uiPattern.translation.value.IsNullOrEmpty())
                 {
-                    Dictionaries.Language key = uiPattern.language;
-                    if (!equalItems.ContainsKey(key))
+                    MultiplePosesTranslation firstItem;
+                    if (firstItems.TryGetValue(uiPattern, out firstItem))
                     {
-                        equalItems.Add(key, uiPattern);
+                        firstItem.CombinePoses(uiPattern);
                     }
                     else
                     {
-                        equalItems[key].CombinePoses(uiPattern);
+                        firstItems.Add(uiPattern, uiPattern);
+                        combinedItems.Add(uiPattern);
                     }
                 }
             }
-            foreach (var pattern in equalItems)
+            // Only now is every set of poses complete.
+            foreach (var combinedItem in combinedItems)
             {
-                yield return pattern.Value;
+                yield return combinedItem;
             }
-            equalItems.Clear();
         }       
     }
 }
